A transmission currently waits forever for the web service to answer: the request is created with no time limit, and the caller has no way to set one. If the service accepts the connection and then stalls, the calling thread is stuck with it. Callers should be able to choose a limit in milliseconds on the transmission object, covering both the wait for the answer and stalls while data is being sent or received. Values that make no sense as a limit, such as zero, should be refused when set. Callers that choose nothing must keep today's unlimited wait.

The request is built with its Timeout fixed at -1, which for HttpWebRequest means waiting without end. TransmitirMDFe takes the envelope, the certificate, the url and an optional proxy, so nothing in its signature lets a caller change that. If the remote service takes the connection and never answers, the thread that called the method does not come back. A desktop screen would freeze and a background job would hold its worker until someone kills the process. The choice of -1 looks deliberate, probably because these services can be slow, so I don't want to replace it with a number of my own. What is missing is a way for the caller to say how long is too long.

HttpWebRequest has two separate limits, and that shapes the design. Timeout governs obtaining the request stream and the response. ReadWriteTimeout governs each single read or write on the streams once they exist. Setting only the first would leave a gap: a service that sends its headers promptly and then goes quiet halfway through the body would be outside the caller's limit and subject to the platform's own read limit, five minutes by default. A caller who asks for thirty seconds would reasonably be surprised by that, so one chosen value should feed both.

I see two places for the option: another optional parameter after proxy, or a property on Transmissao. A parameter would keep source compatibility, but it changes the compiled signature, so any assembly built against the present method would need rebuilding. It would also push callers without a proxy into named arguments or an explicit null. The limit is also more of a policy for the object than a detail of one document. A property called TempoLimite leaves the method signature exactly as it is, and the class is not static, so per-instance state fits without ceremony.

The default has to be the present behaviour. The backing field starts at Timeout.Infinite, whose value is -1, the same number that is hard-coded now. When the limit is infinite I assign only Timeout and leave ReadWriteTimeout alone. Copying the infinite value into both would look tidy, but it would quietly remove the platform's read limit for callers who never touched the property, making their stalls worse than today.

Take two inputs. With a fresh Transmissao, the request gets Timeout = -1 and an untouched ReadWriteTimeout under both the present and the new lines. With TempoLimite set to 30000, the new lines give Timeout = 30000 and ReadWriteTimeout = 30000. Today there is no way to express that second case at all, and the request gets -1 whatever the caller would prefer.

Validation belongs in the setter. ReadWriteTimeout refuses zero, while Timeout accepts it, so without a check a zero would get through the first assignment and fail on the second, in the middle of a transmission and under a name the caller never used. The setter therefore accepts positive values and Timeout.Infinite and throws ArgumentOutOfRangeException for anything else. Setting 0 or -5 fails at once and the previous limit stays in force, because the field is assigned only after the check. Setting -1 is valid and restores the unlimited wait.

The limit is not a stopwatch over the whole call, and the documentation has to admit it. Each read or write gets its own allowance, so a service that trickles data slowly but steadily can take longer in total than TempoLimite. Enforcing a strict total would mean replacing the simple synchronous calls with a deadline and an abort, which is far more machinery than this need justifies. The hang worth curing is the one where nothing happens any more, and the two existing settings cover that.

Running out of time reaches the caller as an exception. While waiting for the response it is a WebException whose Status is Timeout; while the body is being read, the type may depend on the runtime and could be an IOException. I let these through rather than wrapping them, since the closing comment in the method already says that HTTP error statuses come out as WebException. That comment needs a sentence on the new case, including the fact that a partial document is never returned. The property documentation should also warn that a timeout does not prove the service failed to receive the document, so callers should check its situation before sending it again.

Applying the two settings goes into a small private static method that receives the request and the value. The reason for leaving ReadWriteTimeout alone in the unlimited case then has one obvious home, and the property is read once per transmission, so a change made from another thread cannot give the two settings different values. The only new import is System.Threading, for Timeout.Infinite, which says more than a bare -1.

A test should pin down the default of Timeout.Infinite, the refusal of 0 and -5 with the previous value kept, and the acceptance of both 30000 and Timeout.Infinite. For the behaviour itself, a local listener that accepts the connection and never answers should make TransmitirMDFe throw once a short limit has passed. A second listener that sends headers and part of the body before going silent should do the same, and that is the case that proves ReadWriteTimeout is being set. Both should assert only loosely on elapsed time, so that a slow machine doesn't make them flicker.

@@ -7,6 +7,7 @@
     using System;
     using System.Text;
     using System.IO;
+    using System.Threading;
 
 
     /// <summary>
@@ -14,12 +15,46 @@
     /// </summary>
     public class Transmissao
     {
+        private int tempoLimite = Timeout.Infinite;
+
+        /// <summary>
+        /// Tempo limite da transmissão, em milissegundos.
+        /// O padrão é Timeout.Infinite, que espera a resposta sem limite.
+        /// </summary>
+        /// <remarks>
+        /// O limite vale para a espera pela resposta e para cada leitura ou gravação
+        /// dos dados. Não é um limite do tempo total: um serviço lento, mas que continua
+        /// enviando dados, pode demorar mais do que o valor informado.
+        /// Quando o tempo se esgota, o serviço ainda pode ter recebido o documento.
+        /// Consulte a situação dele antes de transmitir novamente.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// O valor não é positivo nem Timeout.Infinite.
+        /// </exception>
+        public int TempoLimite
+        {
+            get { return tempoLimite; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "O tempo limite deve ser maior que zero ou Timeout.Infinite.");
+                }
+
+                tempoLimite = value;
+            }
+        }
+
         /// <summary>
         /// Método autalizado apartir do manual 5.00
         /// </summary>
         /// <param name="xmlSOAPEnvelope"></param>
         /// <param name="url"></param>
         /// <returns></returns>
+        /// <exception cref="WebException">
+        /// O serviço respondeu com erro HTTP, a conexão falhou ou o TempoLimite se esgotou.
+        /// </exception>
         public XmlDocument TransmitirMDFe(XmlDocument xmlSOAPEnvelope, X509Certificate2 certificado, string url, WebProxy proxy = null)
         {
             //Força utilizar protocolo de segurança TLS 1.2
@@ -33,8 +68,8 @@
             HttpWebRequest requestHTTPWebservice = (HttpWebRequest)WebRequest.Create(url);
             //Método post
             requestHTTPWebservice.Method = "POST";
-            //Tempo do Time Out
-            requestHTTPWebservice.Timeout = -1;
+            //Tempo do Time Out (sem limite, se TempoLimite não for informado)
+            AplicarTempoLimite(requestHTTPWebservice, TempoLimite);
             //ContentType
             requestHTTPWebservice.ContentType = "application/soap+xml; charset=utf-8";
             //Converte o XML para bytes
@@ -74,8 +109,27 @@
             xmlDocumentResult.LoadXml(responseWebService);
 
             // The response must be well-formed XML or LoadXml throws XmlException. HTTP error
-            // statuses already throw WebException at GetResponse.
+            // statuses already throw WebException at GetResponse. Running out of TempoLimite also
+            // throws: WebException while waiting for the response, and possibly IOException while
+            // reading the body, so a partial document is never returned.
             return xmlDocumentResult;
+        }
+
+        /// <summary>
+        /// Aplica o tempo limite à requisição.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="limite">Milissegundos ou Timeout.Infinite</param>
+        private static void AplicarTempoLimite(HttpWebRequest request, int limite)
+        {
+            //Espera pela resposta
+            request.Timeout = limite;
+
+            //Sem limite informado, as leituras e gravações mantêm o padrão da plataforma
+            if (limite != Timeout.Infinite)
+            {
+                request.ReadWriteTimeout = limite;
+            }
         }
 
         /// <summary>
